A logged entry keeps its raw bytes and their length as two unrelated values. Assigning `ElementValue` leaves `ElementValueLength` alone, so a row given only its bytes reports length 0, and a row given new bytes keeps the length of the old ones. Anything bound to the length then contradicts the bytes beside it.

Assigning bytes should bring the length along, with no bytes counting as 0 and anything over 255 bytes reported as 255. A caller that has given a length differing from the bytes must keep it, and setting a length after the bytes must still win.

`ElementValue` and `ElementValueLength` are registered as two independent dependency properties. Neither registration passes metadata, and the header comment says outright that setting one only raises WPF change notification. The length is therefore correct only when whoever fills the row remembers to set it every time the bytes are set. The class owns both values and describes the second as the length of the first, so keeping them in step belongs here.

Two concrete rows show the fault. A fresh `ListElement` given the bytes 01 02 03 has an `ElementValueLength` of 0, the default for a byte. With the new behaviour it reads 3. A row that holds eight bytes with a length of 8, and then gets a two-byte list, still says 8 today; it should say 2. In both cases the bytes are right and the number next to them is wrong, which is worse in a log than a missing number.

The natural hook is a property changed callback on `ElementValue`. Putting the logic in the CLR setter would be shorter, but WPF calls `SetValue` directly for bindings and styles and skips that setter, so the two values would still drift apart there. Making the length read-only and computed is cleaner in theory, but it removes a public setter that other code probably uses. The program creates rows with `new ListElement()` and adjusts them afterwards, so I want every existing assignment to keep compiling.

What needs care is a length somebody sets deliberately. If the callback always overwrote it, a caller that assigns the length first and the bytes second would lose its number whenever the two disagree. So each row remembers the length derived from its last assigned bytes, and the callback moves `ElementValueLength` only while it still equals that remembered number. A new row starts with 0 on both sides and follows. A row told 3 and then given eight bytes keeps 3. A length assigned after the bytes simply wins, because nothing intercepts that assignment.

This rule has one soft spot: a length explicitly set to 0 on a new row looks the same as one never set, so bytes assigned afterwards replace it with their count. I could ask WPF where the value came from, but that makes the result depend on value-source details after `SetCurrentValue`, and I prefer a plain comparison. A caller that really wants 0 beside non-empty bytes can assign it after the bytes. I remember the number instead of counting `e.OldValue` because the old list is mutable and may have grown since it was assigned.

I write the length with `SetCurrentValue` instead of `SetValue`, so that a binding placed on `ElementValueLength` is not thrown away the first time bytes arrive. The property is a byte while `Count` is an int, so the conversion has to be settled too. A bare cast would turn 300 bytes into 44, which looks plausible and is wrong; limiting it to 255 at least reads as the maximum. A null list counts as 0, so clearing the bytes of a row in step also clears its length.

The callback runs only when a different list is assigned. Adding bytes to a list already in the row, or assigning that same list again, does not update the length. That is how dependency properties behave today as well, and watching the contents would need another collection type, which would change the public `List<byte>` property. I state the limit in the property comment. The header comment also has to change, since its claim about there being no callbacks stops being true.

A test should run on an STA thread and pin down the following: bytes alone give their count; replacing eight bytes with two moves the length from 8 to 2; null gives 0; 300 bytes give 255. It should also check that a length of 3 set before eight bytes stays 3, and that one set after them wins. It still has to be checked whether the code filling the rows sets a length itself; if it matches the bytes, nothing changes there.

@@ -2,8 +2,9 @@
  * A WPF user control that holds one logged entry as dependency properties (index, receive time,
  * raw bytes, their length, a type byte, a brush and the gap to the previous entry) so its XAML can
  * bind to them. ToString(UInt32) turns the same entry into one tab-separated text line. The
- * properties are plain registrations with no callbacks, so setting one only raises WPF change
- * notification. The text line reads four of them at the moment it is called.
+ * properties are plain registrations, so setting one only raises WPF change notification, except
+ * for ElementValue: assigning it also brings ElementValueLength along, unless that was given a
+ * differing length. The text line reads four of them at the moment it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,25 @@
         }
 
 
+        /// <summary>
+        /// Assigning another list updates ElementValueLength (see OnElementValueChanged). Bytes
+        /// added to a list that is already assigned are not noticed.
+        /// </summary>
         public static readonly DependencyProperty ElementValueProperty
             = DependencyProperty.Register("ElementValue",
                                           typeof(List<byte>),
-                                          thisType);
+                                          thisType,
+                                          new PropertyMetadata(OnElementValueChanged));
         public List<byte> ElementValue
         {
             get { return (List<byte>)GetValue(ElementValueProperty); }
             set { SetValue(ElementValueProperty, value); }
         }
 
+        /// <summary>
+        /// Follows the number of bytes in ElementValue, at most 255. A length that differs from
+        /// the assigned bytes is kept when other bytes are assigned.
+        /// </summary>
         public static readonly DependencyProperty ElementValueLengthProperty
             = DependencyProperty.Register("ElementValueLength",
                                           typeof(byte),
@@ -114,6 +124,33 @@
 
 
         /// <summary>
+        /// Length of the bytes as they were when ElementValue was last assigned.
+        /// </summary>
+        private byte lengthOfElementValue;
+
+        /// <summary>
+        /// Moves ElementValueLength on to the new bytes as long as it matched the previous ones.
+        /// SetCurrentValue is used so that a binding on ElementValueLength survives.
+        /// </summary>
+        private static void OnElementValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (ListElement)d;
+            byte previousLength = element.lengthOfElementValue;
+            element.lengthOfElementValue = GetLength((List<byte>)e.NewValue);
+
+            if (element.ElementValueLength == previousLength)
+            {
+                element.SetCurrentValue(ElementValueLengthProperty, element.lengthOfElementValue);
+            }
+        }
+
+        private static byte GetLength(List<byte> value)
+        {
+            return value == null ? Byte.MinValue : (byte)Math.Min(value.Count, Byte.MaxValue);
+        }
+
+
+        /// <summary>
         /// Builds one line of four tab-separated fields in a fixed order: the receive time via
         /// ToStringExt(false), ElementIndex via ToHexString, the bytes via ToHexString with
         /// minLengthForElementValue passed through, and the result of
